When a black hole catches the support ship but not the player, the ship is lost: it shrinks to nothing, stops firing and moving, keeps its collider off, and only the player's map change ever gives it back. The pull also aims at a local zero instead of the hole itself. A support ship swallowed alone should be drawn to the hole's centre, held briefly, then sent back out with control, shield and collider restored. If the player is caught meanwhile, the ship should wait and return with the player. A hole that disappears must not take the ship with it.

The support ship has two ways into the black hole and only one way out. When it touches the trigger, its collider is turned off and AttractorSupportship stops its fire and its movement, shields it, kills its tweens and shrinks it to zero. Nothing in that method starts a later stage. The steps that undo all this, namely scale back to one, StartFire, StartMove and the collider, sit in StartNextWave, and that belongs to the player's map change. If the player steers clear of the hole, the ship stays invisible and idle.

There is a second fault in the same method. The pull is a DOLocalMove to Vector3.zero, but the ship is not placed under the hole first. Local zero therefore means the origin of whatever parent the ship has, or the world origin if it has none. Take a hole at (1.5, 3, 0) and an unparented ship touching it at (1, 2, 0). Today the ship slides to (0, 0, 0) while shrinking, away from the hole that is supposed to swallow it. With the new pull it ends at (1.5, 3, 0).

The obvious cure for the target is to parent the ship under the hole, as the header says is done for enemies. I decide against it. OnDisable destroys the children that arrived at runtime, so a ship held as a child would die with the hole, and Unity refuses to reparent an object while its parent is being deactivated, so I could not rescue it there. Instead a coroutine interpolates in world space between the ship's starting position and the hole's current position. That also follows a hole that moves during the pull.

The coroutine keeps the existing feel. It runs for timeAttractor / 2, as the tweens do, and reads curveAttractor for both position and scale. It advances by Time.deltaTime, so it slows with the time scale as an ordinary tween does by default. Interpolation is unclamped, so a curve that overshoots still overshoots. If timeAttractor is zero the loop body never runs and the ship goes straight to the centre, with no division by zero.

After the pull the ship is held for a time that can be set in the inspector, one second by default, and then comes out. For the way out I want the same motion the map change uses: growth to full size, a move to a random x between -2 and 2 at y -1, and three spins, all over 1.5 seconds. Those tweens move into one method that both paths call, and the 1.5 becomes a shared constant so the two exits cannot drift apart. Handing back control likewise becomes one method, taken from the block in StartNextWave with its calls in the same order.

In numbers, with timeAttractor at 0.5, a ship caught alone is pulled for 0.25 seconds, held for 1 and brought out over 1.5, so it is back in play after about 2.75 seconds. Under the present lines, the same ship reaches zero scale after 0.25 seconds and this class does nothing more for it until a map change comes along. The shield on return follows the rule already in StartNextWave: no time limit when Bg_BlackHole is active, otherwise ProtectShipInTime(3).

The player can be caught while the ship is inside, and then two sequences would compete for it. I mark the map change as running at the start of AttractorPlayer, and the hold loop keeps waiting for as long as that mark is set, whatever the hold time says. When ChangeScene reaches its support ship step it claims the ship, which stops the coroutine, and from there the existing sequence brings the ship out beside the player. A ship that is already on its way out when the player is caught simply finishes or is collected at that same step, just like a ship that was never caught.

Claiming has to work across holes as well, because more than one may be on screen. Suppose hole B holds the ship and the player falls into hole A. A's map change takes over the ship, and B is probably destroyed around the same moment as part of clearing the field. If B then gave the ship back from its own OnDisable, the ship would appear and fire in the middle of A's transition. So I keep a static reference to the hole that currently has the ship. B's coroutine checks it after every wait and quits when it is no longer the holder, and B's OnDisable does nothing to the ship unless it still is.

That reference also guards the trigger. While a hole has the ship, another contact is ignored. This matters during a map change, because a ship that was never caught still has its collider on as it comes out, and today a touch at that point kills its exit tweens and shrinks it again. After the change that contact has no effect, and I consider it part of the same job.

A further trap is the release itself. Once the collider is on again the ship may still overlap the hole, or its exit point may lie inside it, and it would be swallowed over and over. I let each hole swallow the ship once per enable: handing back control sets a flag that the trigger checks, and OnEnable clears it, so a hole that is switched off and on again starts fresh. A short cooldown would be the alternative, but it only delays the loop when hole and exit point coincide.

If the hole is disabled or destroyed while it holds the ship, its coroutine can no longer bring the ship back. OnDisable therefore hands control back at once, at full scale and wherever the ship is at that moment. That is abrupt, but a gentler exit would need a tween that outlives the hole to hand control back. Since OnDisable also runs when a scene closes, I only do this when the ship is present and LevelManager still exists, because choosing the shield reads it.

The ship itself can also go away while it is held. After every wait the coroutine asks whether this hole still has a ship that exists and is active; if not, it gives up its claim and ends. For the way out I wait on the rotation tween with WaitForCompletion, which returns both when the tween completes and when it is killed. A completion callback would never run for a killed tween and would leave a stale claim behind.

What changes for the player-caught path is small: a ship caught along with the player now shrinks into the hole instead of towards some origin, and so starts its way out from there. The stop, the shield, the exit tweens and the final restore are the same calls. The ship was already unparented on this path, so doing the same on the solo return should probably suit its movement code, though I want to check that in play.

Tests in play mode should pin down four things. A ship caught alone reaches the hole's position, then ends with scale one, zero rotation and an enabled collider after pull, hold and exit. A player caught during the hold keeps the ship at zero scale until the map change brings it out. Disabling the hole during the hold restores the ship immediately and leaves the object alive. Finally, a released ship that overlaps the same hole is not caught again, while a second hole can still take it.

@@ -2,6 +2,8 @@
  * Pulls objects that touch this trigger into the black hole's centre. If the player is caught, it
  * also runs a map-change sequence and then starts play again. An enemy is parented under the hole,
  * shrunk and moved to its centre, and then despawned; it counts as a kill unless it is Immortal.
+ * The support ship is pulled to the centre too, held there for a short while and sent back out. If
+ * the player is caught while it is held, it waits for the map change and comes out with the player.
  * For the player, each tween's completion starts the next stage: AttractorPlayer shrinks the ship
  * containers, ChangeScene grows the core, clears tagged objects and flips the backgrounds,
  * GetOutBlackHole brings the ships back out, and StartNextWave gives control back and destroys the
@@ -29,6 +31,30 @@
     public GameObject EffectBlackHole;
     public GameObject EffectChangeMap;
 
+    /// <summary>
+    /// Seconds the support ship stays inside the hole when it is swallowed without the player.
+    /// </summary>
+    public float timeHoldSupportShip = 1f;
+    /// <summary>
+    /// Seconds the ships take to come out of the hole.
+    /// </summary>
+    private const float timeGetOut = 1.5f;
+    /// <summary>
+    /// The hole that has the support ship now, or null while the ship is free. It is shared by all
+    /// holes, so that one hole never gives back a ship that another one has taken over.
+    /// </summary>
+    private static BlackHoleManager supportShipHolder;
+    private Coroutine supportShipRoutine;
+    /// <summary>
+    /// Set once this hole has given the support ship back. The ship may still overlap the hole at
+    /// that moment, and without this it would be swallowed again and again.
+    /// </summary>
+    private bool supportShipReleased;
+    /// <summary>
+    /// True from the moment the player is caught. The support ship then leaves with the player.
+    /// </summary>
+    private bool changingMap;
+
     void Awake()
     {
         defTotalChild = transform.childCount;
@@ -42,6 +68,9 @@
         // ChangeScene scales the core up to 15 and then down to 0, so each enable puts it back to
         // half size.
         CoreBlackHole.localScale = new Vector3(.5f, .5f, 1);
+
+        supportShipReleased = false;
+        changingMap = false;
     }
 
     void OnTriggerEnter2D(Collider2D _other)
@@ -61,7 +90,8 @@
             _other.enabled = false;
             AttractorPlayer();
         }
-        if (_other.tag == "SupportShip")
+        // A ship that some hole already has, or that this hole has given back, is left alone.
+        if (_other.tag == "SupportShip" && supportShipHolder == null && !supportShipReleased)
         {
             _other.enabled = false;
             AttractorSupportship();
@@ -98,6 +128,8 @@
     {
         PlayerClient.instance.transform.DOKill();
         LevelManager.instance.SkipWaveInBlackHole = false;
+        // From here on a swallowed support ship waits for the map change.
+        changingMap = true;
         Vector3 t_MinScale = new Vector3(.1f, .1f, 1);
         PlayerClient.instance.UsingShield = true;
         PlayerClient.instance.StopFire();
@@ -119,13 +151,132 @@
 
     void AttractorSupportship()
     {
+        StopSupportShip();
+        supportShipRoutine = StartCoroutine(swallowSupportShip());
+    }
+
+    /// <summary>
+    /// Pulls the support ship in, holds it and sends it back out. When the player is caught before
+    /// the hold is over, the ship stays inside until ChangeScene takes it over.
+    /// </summary>
+    IEnumerator swallowSupportShip()
+    {
+        Transform t_ship = SupportShip.instance.transform;
+        Vector3 t_startPos = t_ship.position;
+        Vector3 t_startScale = t_ship.localScale;
+        float t_timePull = timeAttractor / 2;
+
+        // The ship is moved in world space and not parented under the hole: OnDisable destroys the
+        // children added at runtime, and a child cannot be unparented while its parent is being
+        // deactivated. Reading the hole's position every frame follows a moving hole.
+        for (float t = 0; t < t_timePull; t += Time.deltaTime)
+        {
+            float t_pull = curveAttractor.Evaluate(t / t_timePull);
+            t_ship.position = Vector3.LerpUnclamped(t_startPos, transform.position, t_pull);
+            t_ship.localScale = Vector3.LerpUnclamped(t_startScale, Vector3.zero, t_pull);
+            yield return null;
+            if (!KeepsSupportShip())
+                yield break;
+        }
+
+        t_ship.position = transform.position;
+        t_ship.localScale = Vector3.zero;
+
+        float t_held = 0;
+        while (changingMap || t_held < timeHoldSupportShip)
+        {
+            yield return null;
+            if (!KeepsSupportShip())
+                yield break;
+            t_held += Time.deltaTime;
+            t_ship.position = transform.position;
+        }
+
+        // The wait also ends when the tween is killed, so the check after it covers a ship that
+        // was taken over or removed on its way out.
+        yield return BringOutSupportShip().WaitForCompletion();
+        if (KeepsSupportShip())
+            RestoreSupportShip();
+    }
+
+    bool HasSupportShip()
+    {
+        return SupportShip.instance != null && SupportShip.instance.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Tells whether this hole still has the support ship. The claim is given up if the ship
+    /// itself is gone.
+    /// </summary>
+    bool KeepsSupportShip()
+    {
+        if (supportShipHolder != this)
+            return false;
+        if (HasSupportShip())
+            return true;
+
+        supportShipHolder = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Makes this hole the one that has the support ship and ends its own swallow sequence. The
+    /// sequence of another hole ends by itself when it sees that the holder has changed.
+    /// </summary>
+    void ClaimSupportShip()
+    {
+        supportShipHolder = this;
+        if (supportShipRoutine != null)
+        {
+            StopCoroutine(supportShipRoutine);
+            supportShipRoutine = null;
+        }
+    }
+
+    void StopSupportShip()
+    {
+        ClaimSupportShip();
         SupportShip.instance.StopFire();
         SupportShip.instance.StopMove();
         SupportShip.instance.StartProtectShip();
-
         SupportShip.instance.transform.DOKill();
-        SupportShip.instance.transform.DOScale(Vector3.zero, timeAttractor / 2).SetEase(curveAttractor);
-        SupportShip.instance.transform.DOLocalMove(Vector3.zero, timeAttractor / 2).SetEase(curveAttractor);
+    }
+
+    /// <summary>
+    /// Starts the tweens that bring the support ship out and returns the rotation tween.
+    /// </summary>
+    Tween BringOutSupportShip()
+    {
+        Transform t_ship = SupportShip.instance.transform;
+        t_ship.parent = null;
+        t_ship.localScale = Vector3.zero;
+        t_ship.DOScale(Vector3.one, timeGetOut).SetEase(Ease.Linear);
+        // The support ship comes out at a random x between -2 and 2, with y fixed at -1.
+        t_ship.DOMove(new Vector3(UnityEngine.Random.Range(-2f, 2f), -1f, 0), timeGetOut).SetEase(Ease.OutSine);
+        return t_ship.DORotate(new Vector3(0, 0, -360 * 3), timeGetOut, RotateMode.FastBeyond360).SetEase(Ease.OutSine);
+    }
+
+    /// <summary>
+    /// Gives the support ship its size, weapons, movement and collider back and sets it free.
+    /// </summary>
+    void RestoreSupportShip()
+    {
+        SupportShip.instance.transform.DOKill();
+        SupportShip.instance.transform.localScale = Vector3.one;
+        SupportShip.instance.transform.rotation = Quaternion.Euler(0, 0, 0);
+        SupportShip.instance.StartFire();
+        SupportShip.instance.StartMove();
+
+        // On the black-hole map the support ship is shielded without a time limit; on the main
+        // map ProtectShipInTime is called with 3.
+        if (LevelManager.instance.Bg_BlackHole.activeSelf)
+            SupportShip.instance.StartProtectShip();
+        else
+            SupportShip.instance.ProtectShipInTime(3);
+
+        supportShipHolder = null;
+        supportShipReleased = true;
+        SupportShip.instance.GetComponent<Collider2D>().enabled = true;
     }
 
     void ChangeScene()
@@ -159,23 +310,19 @@
             CoreBlackHole.DOScale(new Vector3(0, 0, 0), .7f).SetEase(Ease.OutSine).SetDelay(1.5f).OnComplete(GetOutBlackHole);
 
             // The support ship is unparented, stopped, shielded and kept at zero scale until
-            // GetOutBlackHole brings it back.
-            if (SupportShip.instance != null && SupportShip.instance.gameObject.activeSelf)
+            // GetOutBlackHole brings it back. This also takes it over from any hole that has it.
+            if (HasSupportShip())
             {
+                StopSupportShip();
                 SupportShip.instance.transform.parent = null;
-                SupportShip.instance.StopFire();
-                SupportShip.instance.StopMove();
-                SupportShip.instance.StartProtectShip();
-
                 SupportShip.instance.transform.localScale = Vector3.zero;
-                SupportShip.instance.transform.DOKill();
             }
         });
     }
 
     void GetOutBlackHole()
     {
-        float time = 1.5f;
+        float time = timeGetOut;
         Vector3 startPos = Vector3.zero;
         UIManager.instance.LockCanvas.SetActive(false);
         EffectChangeMap.SetActive(false);
@@ -193,14 +340,11 @@
         // wave.
         EndGameManager.instance.ContainMainShip.transform.DORotate(new Vector3(0, 0, -360 * 3), time, RotateMode.FastBeyond360).SetEase(Ease.OutSine).OnComplete(StartNextWave);
 
-        if (SupportShip.instance != null && SupportShip.instance.gameObject.activeSelf)
-        {
-            SupportShip.instance.transform.parent = null;
-            SupportShip.instance.transform.localScale = Vector3.zero;
-            SupportShip.instance.transform.DOScale(Vector3.one, time).SetEase(Ease.Linear);
-            // The support ship comes out at a random x between -2 and 2, with y fixed at -1.
-            SupportShip.instance.transform.DOMove(new Vector3(UnityEngine.Random.Range(-2f, 2f), -1f, 0), time).SetEase(Ease.OutSine);
-            SupportShip.instance.transform.DORotate(new Vector3(0, 0, -360 * 3), time, RotateMode.FastBeyond360).SetEase(Ease.OutSine);
+        if (HasSupportShip())
+        {
+            // Claimed again here in case the ship only appeared after ChangeScene.
+            ClaimSupportShip();
+            BringOutSupportShip();
         }
     }
 
@@ -256,23 +400,8 @@
 
     void StartNextWave()
     {
-        if (SupportShip.instance != null && SupportShip.instance.gameObject.activeSelf)
-        {
-            SupportShip.instance.transform.DOKill();
-            SupportShip.instance.transform.localScale = Vector3.one;
-            SupportShip.instance.transform.rotation = Quaternion.Euler(0, 0, 0);
-            SupportShip.instance.StartFire();
-            SupportShip.instance.StartMove();
-
-            // On the black-hole map the support ship is shielded without a time limit; on the main
-            // map ProtectShipInTime is called with 3.
-            if (LevelManager.instance.Bg_BlackHole.activeSelf)
-                SupportShip.instance.StartProtectShip();
-            else
-                SupportShip.instance.ProtectShipInTime(3);
-
-            SupportShip.instance.GetComponent<Collider2D>().enabled = true;
-        }
+        if (HasSupportShip())
+            RestoreSupportShip();
 
         // Turns back on the player collider that OnTriggerEnter2D disabled, and removes the shield
         // set in AttractorPlayer.
@@ -297,6 +426,15 @@
 
     void OnDisable()
     {
+        // A hole that goes away while it has the support ship gives it back at once, because its
+        // coroutine can no longer do so. LevelManager may already be gone when the scene closes.
+        if (supportShipHolder == this)
+        {
+            if (HasSupportShip() && LevelManager.instance != null)
+                RestoreSupportShip();
+            supportShipHolder = null;
+        }
+
         // Destroy takes effect at the end of the frame, so childCount does not change during this
         // loop. Example: 2 children at Awake and 5 now destroys the children at indices 2, 3 and
         // 4.
